Strategy provider deletions that arrive before anyone listens to `Deleted` are lost. The observer starts receiving events as soon as it is constructed, so a listener that attaches a little later is never told that a provider it already holds is gone, and no later event corrects that.

Deletions received before the first `Deleted` handler is attached should reach that handler, in arrival order, as part of attaching it. Later handlers get only new deletions, and deletions that arrive after the last handler has detached are still dropped. `Created` and `Updated` keep their present behaviour.

The observer registers its communicator callback in the constructor, and the comment there already admits that events can arrive before any handler is attached. `Deleted` is a plain field-like event, and the deletion case simply raises it with the provider id. With no handler attached there is nobody to receive the id and nothing remembers it, so the deletion disappears without a trace.

Of the three events, I think deletion is where this hurts most. A missed update is put right by the next update of the same provider. A deletion is probably the last thing ever sent about a provider, so a listener that loaded its list first and attached afterwards keeps a dead entry indefinitely. A deletion is also the easiest event to deliver late: it is just an id, and it stays true however long it waits. A held `Created` or `Updated` would carry a snapshot that may be outdated by the time someone attaches, and I would have to reconcile it with later updates and deletions. I therefore leave those two events alone.

Moving the registration out of the constructor would not really help. Something would have to decide when all handlers are in place, and events arriving before that moment would still go nowhere. Holding the ids inside the observer lets listeners keep using `+=` as they do now. It does mean `Deleted` needs explicit accessors, with a private delegate field behind it and a list of held ids next to it.

The list doubles as the state. While it exists, no handler has been attached yet and incoming ids go into it. The first attach takes the list and sets the field to null, and from then on deletions go straight to the current handlers. I prefer this to testing whether the delegate is null, because that test would start holding again once the last listener detaches, and a listener attaching much later would receive a backlog it has no use for. Field initialisers run before the constructor body, so the list is ready before the callback is registered.

Take ids 41 and 57 deleted before anyone attaches, then a handler, then a deletion of 63. Today the handler sees only 63. With the change it receives 41 and 57 during the `+=`, and 63 when that arrives. If that handler then detaches and 70 is deleted, 70 is dropped both today and afterwards. A second handler attached after the first gets none of the held ids.

The callback probably runs on a different thread from the one attaching handlers, so the decision to hold or raise and the handover of the list share one lock. Without it, an id could be added to a list that has already been taken. Handlers are called outside the lock, so a slow or blocking listener cannot stall the communicator on it. The price is that a fresh deletion may overtake the held ones while they are being handed over. That seems harmless, since each id stands on its own.

Callers will notice one thing: the first handler can now be invoked synchronously, on the attaching thread, before `+=` returns. A listener that attaches in its own constructor should have its state ready first, and an exception from its handler during the handover would surface at the attach and leave the remaining held ids undelivered. If nobody ever attaches, the list grows by one `long` per deletion, which I accept.

Tests should use a fake communicator that captures the callback. They should pin down that early deletions arrive once and in order, that a second handler gets no backlog, that a deletion after the last detach is not replayed to a later handler, and that a deletion with a handler attached is delivered immediately. One more should check that an early creation still is not replayed, so that the limit to deletions is deliberate and stays visible.

@@ -6,6 +6,7 @@
  * the provider id.
  */
 using System;
+using System.Collections.Generic;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Extensions;
 using Mobile.Domain.Copy;
@@ -19,18 +20,67 @@
   {
     private readonly IDisposable _strategyProviderEventSubscription;
     private readonly IStrategyProviderTranslator _translator;
+    private readonly object _deletedLock = new object();
+    private Action<long> _deleted;
+    // Null once the first Deleted handler has been attached.
+    private List<long> _heldDeletedIds = new List<long>();
 
     public StrategyProviderStateEventsObserver(ICopyCommunicator copyCommunicator, IStrategyProviderTranslator translator)
     {
       _translator = translator;
       // Registration happens in the constructor, so events can be delivered before any handler is
-      // attached to the three events.
+      // attached to the three events. Early deletions are held for the first Deleted handler.
       _strategyProviderEventSubscription = copyCommunicator.RegisterCallback<Core.Connection.Protobuf.JavaMirror.Messages.ProtoJMProviderEvent>(OnStrategyProviderUpdatedEventReceived);
     }
 
     public event Action<IStrategyProvider> Created;
     public event Action<IStrategyProvider> Updated;
-    public event Action<long> Deleted;
+
+    // The first handler also receives, while it is being attached, the deletions that arrived
+    // before it, since no later event would tell it that those providers are gone.
+    public event Action<long> Deleted
+    {
+      add
+      {
+        List<long> heldIds;
+        lock (_deletedLock)
+        {
+          _deleted += value;
+          heldIds = _heldDeletedIds;
+          _heldDeletedIds = null;
+        }
+
+        if (heldIds != null)
+        {
+          foreach (var strategyProviderId in heldIds)
+          {
+            value.Raise(strategyProviderId);
+          }
+        }
+      }
+      remove
+      {
+        lock (_deletedLock)
+        {
+          _deleted -= value;
+        }
+      }
+    }
+
+    private void HoldOrRaiseDeleted(long strategyProviderId)
+    {
+      Action<long> handlers;
+      lock (_deletedLock)
+      {
+        if (_heldDeletedIds != null)
+        {
+          _heldDeletedIds.Add(strategyProviderId);
+          return;
+        }
+        handlers = _deleted;
+      }
+      handlers.Raise(strategyProviderId);
+    }
 
     private void OnStrategyProviderUpdatedEventReceived(Core.Connection.Protobuf.JavaMirror.Messages.ProtoJMProviderEvent strategyProviderEvent,
                                                         string cmdId)
@@ -47,7 +97,7 @@
         {
           // Only the id is forwarded, so listeners look up their own instance to act on the
           // deletion.
-          Deleted.Raise(strategyProviderEvent.StrategyProvider.StrategyProviderId);
+          HoldOrRaiseDeleted(strategyProviderEvent.StrategyProvider.StrategyProviderId);
           break;
         }
         case Core.Connection.Protobuf.JavaMirror.Messages.ProtoCHStrategyProviderUpdateAction.ProtoCHStrategyProviderUpdateActionUpdate:
